The short SendMessage overloads always assume no transliteration, an event after sending and one copy. An installation that needs transliterated texts, no event or several copies must repeat those arguments at every call, and a call that omits them silently sends with the wrong options. Whoever registers the SMS helper should be able to choose these three defaults at registration, for all three SendMessage families. Explicit arguments still take precedence. Registering only a helper keeps today's values, even after an earlier registration chose others. A default copy count below one is rejected, leaving the previous registration untouched.

SendMessage has three families: message only, settings name plus message, and modem name plus phone number plus message. In each family, four shorter overloads pass literals for whatever the caller leaves out and delegate to the longest overload. The literals are false for useTransliteration, true for addEventAfterSent and 1 for copyCount. They are written into twelve method bodies, so nothing outside this class can change them.

Those values are a policy for the whole installation rather than for a single call. Whether a text has to be transliterated probably depends on the modem and the operator, and the number of copies on how important the alarms are at that site. The code that sends an alarm usually has no reason to know either. Today it has to know, because the only way to depart from the literals is to pass the arguments explicitly at each call. One forgotten argument brings the literals back without any error.

Initialize is the natural place for the choice. It already runs once per registration, it already replaces the process-wide helper, and the notification service assembly calls it with its own implementation at start-up. I add an overload that takes the helper and the three defaults, and I let the existing one-argument Initialize delegate to it with false, true and 1. This is the same pattern the SendMessage overloads follow, where a short form fills in values and a long form does the work.

The other obvious design is three settable static properties. I decide against it because any code in the process could then change the defaults at any moment, separately from the helper they belong to. With properties there would also be a question of what a second Initialize should do to them. Tying the values to the registration answers that question: each successful Initialize sets the helper and all three defaults together, and a one-argument Initialize goes back to false, true and 1. An application that wants other defaults therefore has to be the one that registers last, and the comment on the short overload says that earlier defaults do not carry over.

I also consider leaving this to the ISmsNotificationHelper implementation, which could override the values it receives. That cannot work properly, because this class forwards only complete argument lists. When the helper receives false for useTransliteration, it cannot tell whether the caller asked for false or left the argument out. Only the short overloads here know that difference, so the substitution has to happen in them.

Take a call that exists in the program's tests: SendMessage(item, "Alarms", "Tank 1 high"). Under the present lines it delegates with false, true and 1, whatever the installation wants. After Initialize(helper, true, true, 2), the same call delegates with true, true and 2. After the plain Initialize(helper), it still delegates with false, true and 1, so existing callers get what they get today.

A partly specified call shows the precedence. SendMessage(c, "Hi", false, 3) delegates today as (c, "Hi", false, true, 3). If the registration is Initialize(helper, true, false, 2), the new lines delegate it as (c, "Hi", false, false, 3). The caller's false and 3 are kept, and only the missing addEventAfterSent comes from the registered defaults. Overload selection is not affected, because the SendMessage signatures stay as they are, and an int in fourth place still means a copy count.

The default copy count needs a check that the two bool values do not. A default of 0 would probably mean that every short call sends nothing, and a single wrong number at start-up would cause that everywhere. The new Initialize therefore throws ArgumentOutOfRangeException when defaultCopyCount is less than 1, which requires a using for System. I do not add a check for a copyCount passed to SendMessage itself. That value is forwarded as given today, and changing how it is treated is a separate matter.

The order inside the new Initialize matters. The null check on the helper stays first, so Initialize(null) still fails in the same Constraints.ParameterNotNull call, now one level deeper. The copy count check follows, and nothing is stored until both have passed. A rejected registration therefore leaves the previous helper and its defaults in force. The helper field is assigned last, so a first registration does not make the helper available before its defaults are set.

Before any registration the three default fields hold false, false and 0, and I leave them without initializers on purpose. A short overload called that early reads them and delegates to the longest overload, which the header comment describes as the one that checks the helper, and CheckHelper throws NotificationException while none is set. The zeros never reach a helper. I add no locking: a call that runs at the same moment as a second registration may combine old defaults with the new helper. Registration is probably a start-up step, so I accept that.

Several comments become false once the values can vary. The header comment lists the defaults as fixed facts, so it has to say that Initialize can be given others. The two SendMessage examples spell out false, true and 1, and they should state that this holds for the standard defaults. The remark that copyCount is fixed at 1 in the addEventAfterSent overload has to refer to the registered default instead. The forwarding bodies in the modem family also have uneven comma spacing, which I tidy only in the statements I rewrite anyway.

Tests should use a recording ISmsNotificationHelper. After registering it with true, false and 2, they should call all four short overloads of each family and compare every forwarded value, because twelve similar bodies make it easy to swap an argument. Another case should register with other defaults, then call the one-argument Initialize and expect false, true and 1 again. A last case should pass a defaultCopyCount of 0, expect ArgumentOutOfRangeException, and confirm that the earlier helper still receives messages with its earlier defaults. Because the state is static, these tests must not run in parallel with others that register a helper.

@@ -3,12 +3,14 @@
  * Initialize; CheckHelper throws NotificationException while none is set. SendMessage comes in
  * three families, told apart by argument count and types: message only, settings name plus
  * message, and modem name plus phone number plus message. Shorter overloads fill in the defaults
- * (no transliteration, add the event after sending, one copy) and delegate to the longest overload
- * of their family. Only that longest overload checks the helper and calls the stored instance, so
+ * registered with the helper (no transliteration, add the event after sending and one copy, unless
+ * Initialize is given others) and delegate to the longest overload of their family. Only that
+ * longest overload checks the helper and calls the stored instance, so
  * this class only ever invokes the longest interface overloads.
  */
 namespace Ralvatix.ObjectModel.NotificationServiceInterfaces
 {
+    using System;
     using Ralvatix.ObjectModel.NotificationServiceInterfaces.Exceptions;
     using Ralvatix.ObjectModel.NotificationServiceInterfaces.Resources;
     using Ralvatix.ObjectModel.NotificationServiceInterfaces.Sms;
@@ -21,10 +23,40 @@
         /// </summary>
         static ISmsNotificationHelper _smsNotificationHelper;
 
+        /// <summary>
+        /// Values that the shorter SendMessage overloads fill in. Initialize sets them together
+        /// with the helper.
+        /// </summary>
+        static bool _defaultUseTransliteration;
+        static bool _defaultAddEventAfterSent;
+        static int _defaultCopyCount;
+
+        /// <summary>
+        /// Registers the helper with the standard defaults: no transliteration, add the event after
+        /// sending, one copy. Defaults given to an earlier Initialize do not carry over.
+        /// </summary>
         public static void Initialize(ISmsNotificationHelper smsNotificationHelper)
         {
-            // A null argument is rejected here, so the previous helper, if any, stays registered.
+            Initialize(smsNotificationHelper, false, true, 1);
+        }
+
+        /// <summary>
+        /// Registers the helper together with the values used for arguments that a SendMessage call
+        /// leaves out. Arguments passed to SendMessage take precedence over these defaults.
+        /// </summary>
+        public static void Initialize(ISmsNotificationHelper smsNotificationHelper, bool defaultUseTransliteration, bool defaultAddEventAfterSent, int defaultCopyCount)
+        {
+            // Both checks run before anything is stored, so a rejected call leaves the previous
+            // helper, if any, and its defaults registered.
             Constraints.ParameterNotNull(smsNotificationHelper, @"smsNotificationHelper");
+            if (defaultCopyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(@"defaultCopyCount");
+            }
+
+            _defaultUseTransliteration = defaultUseTransliteration;
+            _defaultAddEventAfterSent = defaultAddEventAfterSent;
+            _defaultCopyCount = defaultCopyCount;
             _smsNotificationHelper = smsNotificationHelper;
         }
 
@@ -45,31 +77,32 @@
         }
 
         /// <summary>
-        /// Example: SendMessage(c, "Hi") becomes SendMessage(c, "Hi", false, true, 1), which checks
-        /// the helper and forwards all five values.
+        /// Example: with the standard defaults, SendMessage(c, "Hi") becomes
+        /// SendMessage(c, "Hi", false, true, 1), which checks the helper and forwards all five
+        /// values.
         /// </summary>
         public static void SendMessage(object client, string messageText)
         {
-            SendMessage(client, messageText, false, true, 1);
+            SendMessage(client, messageText, _defaultUseTransliteration, _defaultAddEventAfterSent, _defaultCopyCount);
         }
 
         public static void SendMessage(object client, string messageText, bool useTransliteration)
         {
-            SendMessage(client, messageText, useTransliteration, true, 1);
+            SendMessage(client, messageText, useTransliteration, _defaultAddEventAfterSent, _defaultCopyCount);
         }
 
         /// <summary>
         /// An int fourth argument selects this copy-count overload. A bool there selects
-        /// addEventAfterSent instead, with copyCount fixed at 1.
+        /// addEventAfterSent instead, with copyCount taken from the registered default.
         /// </summary>
         public static void SendMessage(object client, string messageText, bool useTransliteration, int copyCount)
         {
-            SendMessage(client, messageText, useTransliteration, true, copyCount);
+            SendMessage(client, messageText, useTransliteration, _defaultAddEventAfterSent, copyCount);
         }
 
         public static void SendMessage(object client, string messageText, bool useTransliteration, bool addEventAfterSent)
         {
-            SendMessage(client, messageText, useTransliteration, addEventAfterSent, 1);
+            SendMessage(client, messageText, useTransliteration, addEventAfterSent, _defaultCopyCount);
         }
 
         public static void SendMessage(object client, string messageText, bool useTransliteration, bool addEventAfterSent, int copyCount)
@@ -85,22 +118,22 @@
         /// </summary>
         public static void SendMessage(object client, string settingsName, string messageText)
         {
-            SendMessage(client, settingsName, messageText, false, true, 1);
+            SendMessage(client, settingsName, messageText, _defaultUseTransliteration, _defaultAddEventAfterSent, _defaultCopyCount);
         }
 
         public static void SendMessage(object client, string settingsName, string messageText, bool useTransliteration)
         {
-            SendMessage(client, settingsName, messageText, useTransliteration, true, 1);
+            SendMessage(client, settingsName, messageText, useTransliteration, _defaultAddEventAfterSent, _defaultCopyCount);
         }
 
         public static void SendMessage(object client, string settingsName, string messageText, bool useTransliteration, int copyCount)
         {
-            SendMessage(client, settingsName, messageText, useTransliteration, true, copyCount);
+            SendMessage(client, settingsName, messageText, useTransliteration, _defaultAddEventAfterSent, copyCount);
         }
 
         public static void SendMessage(object client, string settingsName, string messageText, bool useTransliteration, bool addEventAfterSent)
         {
-            SendMessage(client, settingsName, messageText, useTransliteration, addEventAfterSent, 1);
+            SendMessage(client, settingsName, messageText, useTransliteration, addEventAfterSent, _defaultCopyCount);
         }
 
         public static void SendMessage(object client, string settingsName, string messageText, bool useTransliteration, bool addEventAfterSent, int copyCount)
@@ -110,27 +143,27 @@
         }
 
         /// <summary>
-        /// Example: SendMessage(c, "m1", "+100", "text") reaches the seven-argument overload below
-        /// as (c, "m1", "+100", "text", false, true, 1).
+        /// Example: with the standard defaults, SendMessage(c, "m1", "+100", "text") reaches the
+        /// seven-argument overload below as (c, "m1", "+100", "text", false, true, 1).
         /// </summary>
         public static void SendMessage(object client, string modemName, string phoneNumber,string messageText)
         {
-            SendMessage(client, modemName, phoneNumber,messageText,false,true,1);
+            SendMessage(client, modemName, phoneNumber, messageText, _defaultUseTransliteration, _defaultAddEventAfterSent, _defaultCopyCount);
         }
 
         public static void SendMessage(object client,string modemName, string phoneNumber, string messageText, bool useTransliteration)
         {
-            SendMessage(client,modemName, phoneNumber,messageText,useTransliteration,true,1);
+            SendMessage(client, modemName, phoneNumber, messageText, useTransliteration, _defaultAddEventAfterSent, _defaultCopyCount);
         }
 
         public static void SendMessage(object client, string modemName, string phoneNumber, string messageText, bool useTransliteration,int copyCount)
         {
-            SendMessage(client, modemName, phoneNumber, messageText, useTransliteration, true, copyCount);
+            SendMessage(client, modemName, phoneNumber, messageText, useTransliteration, _defaultAddEventAfterSent, copyCount);
         }
 
         public static void SendMessage(object client,string modemName, string phoneNumber,string messageText,bool useTransliteration,bool addEventAfterSent)
         {
-            SendMessage(client,modemName, phoneNumber,messageText,useTransliteration,addEventAfterSent,1);
+            SendMessage(client, modemName, phoneNumber, messageText, useTransliteration, addEventAfterSent, _defaultCopyCount);
         }
 
         public static void SendMessage(object client, string modemName, string phoneNumber, string messageText, bool useTransliteration, bool addEventAfterSent,int copyCount)
